Filling the tree from a parent-number column never finishes when a row has a blank number, or when a number turns up again beneath itself. The nesting goes on until the stack overflows and the program dies, with no hint as to which row is wrong. Such data should fail with an error the caller can catch, naming the faulty row, and the tree control should stay usable afterwards.

SetNodeMultiLevel adds a node for a matching row and then calls itself with that row's number to find the children. Nothing asks whether that number has already been expanded on the way down. The fill starts the walk with string.Empty, because an empty parent means top level, so a row whose own number is blank sends the walk back to the top level. A number that recurs below itself does much the same: it looks for the same children again, and again under those. Either way the recursion has no end, and a stack overflow in .NET cannot be caught, so the whole process goes down.

Take one row with a blank number, name Misc and a blank parent. At present the first call adds Misc and calls itself with an empty string, which matches Misc again, and so on. With the check, the first pass throws a DataException saying that node Misc has an empty number. Now take (01, Fruit, blank), (0101, Apple, 01) and (01, Fruit, 0101). Today this nests Fruit, Apple, Fruit, Apple without end. With the check, the second Fruit is compared with Apple's 0101, then with the upper Fruit's 01, and the exception names Fruit and 01.

I put the check just before the recursive call and walk up through TreeNode.Parent, since the branch built so far already records which numbers are open. A set of every number seen would be simpler to query, but it would also reject a number listed under two separate parents, which ends normally today and has to keep working. A depth limit would be arbitrary and could not say which row is at fault. Skipping the bad row quietly would hide the data error. The root needs no special case: its Tag is never set in the fill as far as I know, and a null Tag equals no string.

The second half is the control itself. The fill ends with EndUpdate, so callers probably call BeginUpdate first. Now that the walk can throw something catchable, an exception would jump past EndUpdate and leave such a tree not repainting. I move that call into a finally block. The root is attached only after the walk succeeds, so a rejected table adds nothing to the control. The callers I know of, for categories and brands, use the flat fill without a parent column and are not affected.

Tests should pin down both failing tables above, checking the exception type, that the message carries the row's name, and that the control's node count is unchanged. They should also cover a blank number one level down, under 01, which loops back through the top level in the same way. A sound two-level table, and one with the same number under two different parents, should still fill without an exception.

@@ -102,14 +102,22 @@
 
             NodeContent nc = new NodeContent { CurNode = rootNode };
 
-            // Starts from an empty parent number, so top-level rows are those whose parent field
-            // is empty or DBNull.
-            SetNodeMultiLevel(string.Empty, rootNode);
+            try
+            {
+                // Starts from an empty parent number, so top-level rows are those whose parent field
+                // is empty or DBNull. Throws DataException when the numbers would nest without end.
+                SetNodeMultiLevel(string.Empty, rootNode);
 
-            tvw.Nodes.Add(rootNode);
-            tvw.CollapseAll();
-            rootNode.Expand();
-            tvw.EndUpdate();
+                tvw.Nodes.Add(rootNode);
+                tvw.CollapseAll();
+                rootNode.Expand();
+            }
+            finally
+            {
+                // Also runs when the rows are rejected, so a caller's BeginUpdate does not leave
+                // the tree frozen.
+                tvw.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -140,6 +148,19 @@
                     cNode.SelectedImageIndex = 2;
                     node.Nodes.Add(cNode);
 
+                    // An empty number is also the parent number of the top level, so expanding it
+                    // would list the top level again without end.
+                    if (no.Length == 0)
+                        throw new DataException("节点“" + name + "”的编号为空，无法生成树。");
+
+                    // Each data node's Tag holds its number. Meeting the same number higher up this
+                    // branch means the same rows would be expanded again without end.
+                    for (TreeNode upper = node; upper != null; upper = upper.Parent)
+                    {
+                        if (no.Equals(upper.Tag))
+                            throw new DataException("节点“" + name + "”的编号 " + no + " 与其上级节点重复，无法生成树。");
+                    }
+
                     SetNodeMultiLevel(no, cNode);
                 }
             }
